Changing the server of a data set does not actually move it. After the Server property is set, the location still names the old server. The data that gets opened, exported and compared is still the old server's copy, and any data model that is already open keeps pointing there.

The reverse problem also exists. Data created from a garretra:// path with an explicit library and member never records its server, so Server stays empty. Projects saved that way reload with no server either.

The server name and the location should always agree.

A data set keeps its location in `path`, and a server data set has a path of the form garretra://server/LIBRARY/MEMBER. `SetServerName` fills `server` from that path, but the `Server` setter only assigns the field and calls `Modified()`. It never touches `path`. `Location` is built from `path` and `tableName`, `DataModel` opens `Location`, `IsSameData(Data)` compares `Location`, and `Export` goes through `DataModel`. So after the setter runs, every one of them still works on the old server.

The setter also leaves `dataModel` alone, so a bridge that is already open keeps its `ActiveDataSource` on the old server. `SetLocation` already handles that case by calling `CloseAccessor()` after copying a new location. The setter needs the same step.

Take `path` = "garretra://srv1/WORK/CLASS" and set Server to "srv2". Today `Server` returns "srv2" while `Location` is still "garretra://srv1/WORK/CLASS". After the fix, `path` becomes "garretra://srv2/WORK/CLASS", the data model is dropped, and the next use opens the new server. A local path such as C:\data\a.gds has no server part. It should stay exactly as it is, with the name only recorded in `server`. An empty or null value also leaves the path alone, because a garretra:// name with no server would not open at all.

I rewrite only the server segment of the path, that is, everything between the prefix and the first '/' or '|'. The library, member and any "|table" part stay untouched. I considered running the new name back through `SetServerName`. That would also re-derive `library`, `member` and `tableName`, which is more than a server change should do. It could also clear `tableName` for a path that holds no "|table" inline. A small static helper that swaps one segment is narrower. A matching helper that reads the server out of a path covers the second half of the problem.

That second half is the four-argument constructor. It takes `path`, `member`, `library` and `tableName` but never looks at the server in the path. So `new Data("garretra://srv1/SASHELP/CLASS", "CLASS", "SASHELP", "")` has `Server` = null today. `IsSameData(server, library, member)` then ignores the server entirely, and setting Server later has no reliable starting point. With the fix, the constructor takes "srv1" from the path. It stops at '|' as well as '/', because `Location` shows that `path` may already carry a "|table" part. Paths that are files or ODBC/OLEDB connections give null, as today.

Projects saved before this change will have stored an empty Server for such data. `ReadProperties` reads the saved Server as it does now. Only when that value is null or empty does it fall back to the server found in the saved path. The stored format does not change: `WriteProperties` is untouched, and a Server that was saved is still taken as saved.

The callers in the program mostly read `Path`, `Location`, `Library` and `Member`. They will see the new server in `Path` after a server change, which is the point. The one lookup that compares `Path` case-insensitively will now find data under its current server. `SetServerName` keeps filling `server` from the split parts exactly as before. Its result equals what the new reading helper would give, so I leave it alone.

A test should set Server on a WORK data set and check that `Path` and `Location` carry the new server while `Library` and `Member` stay the same. It should also check that `DataModel` returns a fresh bridge afterwards. Further cases: a path with an inline "|table" keeps the table after a server change; setting Server on a local file data set leaves `Path` unchanged; the four-argument constructor with a garretra:// path reports its server; and reading properties with an empty Server but a server path restores the server from the path.

@@ -56,6 +56,7 @@
 		public Data(string path, string member, string library, string tableName) : base(ElementType.Data, null, null)
 		{
 			this.path = path;
+			this.server = ServerOf(path);
 			this.member = member;
 			this.library = library == null || library.Length == 0 ? null : library;
 			this.tableName = tableName;
@@ -88,6 +89,31 @@
 					member = parts[2];
 				}
 			}
+		}
+
+		private static readonly char[] ServerNameEnds = new char[] { '/', '|' };
+
+		// The server of a garretra://server/... name, or null for files and connections.
+		private static string ServerOf(string name)
+		{
+			if (name == null || !name.StartsWith(ServerPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			int end = name.IndexOfAny(ServerNameEnds, ServerPrefix.Length);
+			return end < 0 ? name.Substring(ServerPrefix.Length) : name.Substring(ServerPrefix.Length, end - ServerPrefix.Length);
+		}
+
+		// Puts another server into a garretra://server/... name; other paths stay as they are.
+		private static string WithServer(string name, string newServer)
+		{
+			if (name == null || newServer == null || newServer.Length == 0
+				|| !name.StartsWith(ServerPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+			int end = name.IndexOfAny(ServerNameEnds, ServerPrefix.Length);
+			return ServerPrefix + newServer + (end < 0 ? string.Empty : name.Substring(end));
 		}
 
 		internal void SetLocation(Data other)
@@ -124,6 +150,9 @@
 			set
 			{
 				server = value;
+				// A server name moves with its server; the open data model still reads the old one.
+				path = WithServer(path, value);
+				CloseAccessor();
 				Modified();
 			}
 		}
@@ -349,6 +378,10 @@
 		{
 			path = ReadValue(x, "Path");
 			server = ReadValue(x, "Server");
+			if (server == null || server.Length == 0)
+			{
+				server = ServerOf(path);
+			}
 			library = ReadValue(x, "Library");
 			member = ReadValue(x, "Member");
 			tableName = ReadValue(x, "TableName");
